In the FSS subscription document types, nearly every entry repeats the same object initializer just to set its human-readable description. The rare settings that really distinguish an entry, such as the always-error marker or the accepted answer kinds, get lost among these, and the two acceptance notices spread over several lines each for the same reason. Make the description part of how an entry is declared, so that braces remain only where an entry has something unusual. Names, codes, description texts, markers, answer lists and creation order must all stay exactly as they are, and entries without a description must keep the base default.

The static constructor builds every document kind with a name and a code, and then, for twenty-three of them, opens an object initializer to set UserReadableDescription. For twenty of those the description is the only thing inside the braces. The initializer syntax is meant for optional extras, but here it carries a value that most entries have, so the property name is written out again and again and says nothing new each time.

The cost is mostly in reading. ProcessingMessageErrors has IsAlwaysError = true tucked behind its description, at the end of a line shaped just like its neighbours. The two acceptance notices, codes 28 and 29, take five lines each because they hold a description and an AnswerDocumentType. Someone scanning for entries that behave differently has to read every pair of braces, since braces alone tell nothing.

The simplest cure is to let the constructor take the description. I add a second private constructor with name, code and userReadableDescription, which chains to the existing one through this(name, code) and then assigns UserReadableDescription. The identifier is still composed in one place, in the two-argument constructor, so the pairing with DocFlowType.Subscription is not written twice. After that, braces show up only on entries with a real peculiarity.

I consider giving the existing constructor an optional description parameter instead. That would be one constructor rather than two, but it would then assign the property for every entry, including Description, DeliveryReceipt and the request results that pass no text today. Those keep whatever the base assigns, and I do not know from here that this is null; it may be an empty string or something derived from the name. A separate overload leaves the property untouched for them, so the question never comes up.

I also think about passing the marker and the answer list as constructor arguments. IsAlwaysError appears on one entry, IsConfirmationOperator on one and AnswerDocumentType on two. Positional arguments for such rare settings would make the call harder to read than a named property in braces, so they stay in initializers. A shared helper for the two acceptance notices is tempting too, as their descriptions differ only in the last words about the kind of inspection, but it would cut the Russian text into pieces and make it impossible to search for whole. I keep both sentences complete.

Take code 1 as an example. Today new("ПодпискаОператором", 1) runs the two-argument constructor, whose body is empty, and the initializer then sets the description to "Подписка абонентов оператором". With the new overload the same base constructor runs with the same identifier, and the assignment happens in the constructor body instead. The finished object has the same name, the same code and the same description, and nothing runs between the two steps in either form.

Code 25 shows the mixed case. Today its initializer sets the description "Найденные ошибки при обработке сообщения" and then IsAlwaysError to true. Afterwards the description is set inside the constructor and the initializer sets only the marker, still in that order. Code 8, OperatorConfirmation, has a marker but no description; it goes on calling the two-argument constructor with its initializer, so its description remains the base default.

Assigning the property from a constructor has to be legal, of course. UserReadableDescription is inherited, and its accessor is probably either set or init. Both allow assignment on the current instance from a derived class constructor, and the present initializers already prove that the accessor is reachable from inside this class. So the new body compiles wherever the old initializers did, and overload resolution is unambiguous because the two constructors differ in argument count.

Creation order is the part I must not disturb. ReadingConfirmation, code 31, has to exist before codes 28 and 29, since both put it in their answer arrays and would otherwise capture a null field. I leave every statement where it stands, including 26 and 27 coming before 24 and 25. Each acceptance notice also keeps its own new DocumentType[] array, rather than sharing one, so no two entries start to hold the same array object.

With the description gone from the braces, the acceptance notices have a single setting left, just like OperatorConfirmation and ProcessingMessageErrors, which sit on one line. I write them the same way. The lines are long because the Russian sentence is long, but the shape now matches the rest of the list, and the answer list stands out at the end.

Three comments would become wrong or misleading. The file header says that initializers add the human-readable description, so it has to say that the description belongs to the declaration and that initializers carry the rarer settings. The remark above Description explains the default by the lack of an initializer alone; now an entry can have no initializer and still have a description, so it must also say that only a name and a code are passed. The summary on the constructor speaks of a single private constructor, and there are now two, both private, so outside code still cannot add kinds.

As for tests, what deserves pinning is the content rather than the construction. A useful check compares UserReadableDescription for a few entries such as codes 1, 24 and 40 with their literal texts, asserts that ProcessingMessageErrors is still always-error, and asserts that the answer list of both acceptance notices holds exactly the ReadingConfirmation instance and no null. One more assertion, that DeliveryReceipt and OperatorConfirmation have the same description as the base gives by default, guards the reason for having a separate overload. The main risk in the work itself is a slip while moving a text, so the strings, including the grammar of the one for code 24, go across character for character.

@@ -1,9 +1,10 @@
 /*
  * Enumerates, as static singletons, the document kinds that can travel in the FSS subscription
  * flow. Each carries a name and a numeric code paired with DocFlowType.Subscription in the
- * identifier handed to the base. Initializers add optional settings: a human-readable description,
- * a confirmation-operator or always-error marker, or a list of document kinds accepted as an
- * answer. All instances are built in the static constructor rather than in field initializers, so
+ * identifier handed to the base, and most also carry a human-readable description. Initializers
+ * are left for the rarer settings: a confirmation-operator or always-error marker, or a list of
+ * document kinds accepted as an answer.
+ * All instances are built in the static constructor rather than in field initializers, so
  * their creation order is written out in one place and can be controlled where entries depend on
  * each other.
  */
@@ -54,11 +55,20 @@
         public static readonly DocumentType ResultOfSalaryInformationRequest;
 
         /// <summary>
-        /// The constructor is private, so outside code cannot add kinds. The code is stored as
+        /// Both constructors are private, so outside code cannot add kinds. The code is stored as
         /// given, with no check here against another entry reusing it.
         /// </summary>
         private DocumentType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Subscription, code))
         {
+        }
+
+        /// <summary>
+        /// For entries with a human-readable description. Entries without one use the constructor
+        /// above, which leaves the base default of UserReadableDescription untouched.
+        /// </summary>
+        private DocumentType(string name, int code, string userReadableDescription) : this(name, code)
+        {
+            UserReadableDescription = userReadableDescription;
         }
 
         /// <summary>
@@ -67,14 +77,15 @@
         /// </summary>
         static DocumentType()
         {
-            OperatorSubscription = new("ПодпискаОператором", 1) { UserReadableDescription = "Подписка абонентов оператором" };
-            OperatorUnsubscription = new("ОтпискаОператором", 2) { UserReadableDescription = "Снятие с подписки абонентов оператора" };
-            SubscriptionNotificationEmployeeELN = new("ПодпискаУведомлениеРаботникЭЛН", 3) { UserReadableDescription = "Подписка работников страхователя на уведомление об изменение статуса ЭЛН его работников в МО" };
-            UnsubscriptionNotificationEmployeeELN = new("ОтпискаУведомлениеРаботникЭЛН", 4) { UserReadableDescription = "Снятие с подписки работников страхователя на изменение статуса их ЭЛН в МО" };
-            SubscriptionNotificationELN = new("ПодпискаУведомлениеЭЛН", 5) { UserReadableDescription = "Подписка страхователя на оповещение об изменении статуса ЭЛН по основному месту работы в МО" };
-            UnsubscriptionNotificationELN = new("ОтпискаУведомлениеЭЛН", 6) { UserReadableDescription = "Отписка страхователя от оповещения об изменении статуса ЭЛН в МО" };
+            OperatorSubscription = new("ПодпискаОператором", 1, "Подписка абонентов оператором");
+            OperatorUnsubscription = new("ОтпискаОператором", 2, "Снятие с подписки абонентов оператора");
+            SubscriptionNotificationEmployeeELN = new("ПодпискаУведомлениеРаботникЭЛН", 3, "Подписка работников страхователя на уведомление об изменение статуса ЭЛН его работников в МО");
+            UnsubscriptionNotificationEmployeeELN = new("ОтпискаУведомлениеРаботникЭЛН", 4, "Снятие с подписки работников страхователя на изменение статуса их ЭЛН в МО");
+            SubscriptionNotificationELN = new("ПодпискаУведомлениеЭЛН", 5, "Подписка страхователя на оповещение об изменении статуса ЭЛН по основному месту работы в МО");
+            UnsubscriptionNotificationELN = new("ОтпискаУведомлениеЭЛН", 6, "Отписка страхователя от оповещения об изменении статуса ЭЛН в МО");
             // Several entries, such as this one, DeliveryReceipt and the result entries for codes
-            // 10 to 12, set no initializer, so they keep whatever defaults the base assigns.
+            // 10 to 12, pass only a name and a code and set no initializer, so they keep whatever
+            // defaults the base assigns.
             Description = new("Описание", 7);
             // This is the only entry here with IsConfirmationOperator set.
             OperatorConfirmation = new("ПодтверждениеОператора", 8) { IsConfirmationOperator = true };
@@ -82,45 +93,37 @@
             ResultOfRequestByOperator = new("РезультатЗапросаОператором", 10);
             ResultOfRequestNotificationEmployeeELN = new("РезультатЗапросаУведомлениеРаботникЭЛН", 11);
             ResultOfRequestNotificationELN = new("РезультатЗапросаУведомлениеЭЛН", 12);
-            PayoutStatusRequest = new("ЗапросСтатусаВыплаты", 13) { UserReadableDescription = "Запрос статуса выплаты пособия по временной нетрудоспособности и материнству" };
-            PayoutStatus = new("СтатусВыплаты", 14) { UserReadableDescription = "Статус выплаты пособия по временной нетрудоспособности и материнству" };
-            InformationAboutInsured = new("СведенияОЗастрахованном", 15) { UserReadableDescription = "Сведения о застрахованном лице" };
-            ResponseRequestCheck = new("ОтветНаЗапросПроверки", 16) { UserReadableDescription = "Ответ на запрос проверки, подтверждения, корректировки сведений проактивной выплаты страхового обеспечения" };
+            PayoutStatusRequest = new("ЗапросСтатусаВыплаты", 13, "Запрос статуса выплаты пособия по временной нетрудоспособности и материнству");
+            PayoutStatus = new("СтатусВыплаты", 14, "Статус выплаты пособия по временной нетрудоспособности и материнству");
+            InformationAboutInsured = new("СведенияОЗастрахованном", 15, "Сведения о застрахованном лице");
+            ResponseRequestCheck = new("ОтветНаЗапросПроверки", 16, "Ответ на запрос проверки, подтверждения, корректировки сведений проактивной выплаты страхового обеспечения");
             ResultOfRegistrationInformation = new("РезультатРегистрацииСведений", 17);
             ResultProcessingReplyToCheckRequest = new("РезультатОбработкиОтветаНаЗапросПроверки", 18);
-            InformationAboutLifeEvents = new("ИнформацияОЖизненныхСобытиях", 19) { UserReadableDescription = "Информация о жизненных событиях" };
-            NoticeOfTerminationOfCareLeave = new("УведОПрекращенииОтпускаПоУходу", 20) { UserReadableDescription = "Уведомление о прекращении отпуска по уходу за ребенком до полутора лет" };
+            InformationAboutLifeEvents = new("ИнформацияОЖизненныхСобытиях", 19, "Информация о жизненных событиях");
+            NoticeOfTerminationOfCareLeave = new("УведОПрекращенииОтпускаПоУходу", 20, "Уведомление о прекращении отпуска по уходу за ребенком до полутора лет");
             ProcessingResultNoticeOfTerminationOfCareLeave = new("РезультатОбработкиУведОПрекращенииОтпускаПоУходу", 21);
             ResultProcessingInfoLifeEvent = new("РезультатОбработкиИнфОЖизнСобыт", 22);
-            ApplicationCertificateSettlements = new("ЗаявлениеСправкаОРасчетах", 23) { UserReadableDescription = "Заявление на формирование справки о расчетах" };
+            ApplicationCertificateSettlements = new("ЗаявлениеСправкаОРасчетах", 23, "Заявление на формирование справки о расчетах");
             // Codes are not assigned in declaration order: 26 and 27 are created here before 24
             // and 25. Code values therefore cannot be inferred from position.
-            ResponseToRequestDeskAudit = new("ОтветНаЗапросКамПроверка", 26) { UserReadableDescription = "Ответ страхователя на запрос документов по камеральной проверке" };
-            ResponseToRequestOnSiteInspection = new("ОтветНаЗапросВыездПроверка", 27) { UserReadableDescription = "Ответ страхователя на запрос документов по выездной проверке" };
-            ResultRegistrationAppCertificateSettlements = new("РезультатРегистрацииЗаявленияНаСправку", 24) { UserReadableDescription = "Результат регистрации заявление на формирование справки о расчетах" };
+            ResponseToRequestDeskAudit = new("ОтветНаЗапросКамПроверка", 26, "Ответ страхователя на запрос документов по камеральной проверке");
+            ResponseToRequestOnSiteInspection = new("ОтветНаЗапросВыездПроверка", 27, "Ответ страхователя на запрос документов по выездной проверке");
+            ResultRegistrationAppCertificateSettlements = new("РезультатРегистрацииЗаявленияНаСправку", 24, "Результат регистрации заявление на формирование справки о расчетах");
             // This is the only entry flagged IsAlwaysError.
-            ProcessingMessageErrors = new("СообщениеОбОшибке", 25) { UserReadableDescription = "Найденные ошибки при обработке сообщения", IsAlwaysError = true };
+            ProcessingMessageErrors = new("СообщениеОбОшибке", 25, "Найденные ошибки при обработке сообщения") { IsAlwaysError = true };
             // ReadingConfirmation (code 31) is built before codes 28 and 29 because both list it
             // in AnswerDocumentType. If it were moved below them, their arrays would hold the
             // still-null field instead of this instance.
-            ReadingConfirmation = new("ПодтверждениеПрочтения", 31) { UserReadableDescription = "Подтверждение прочтения" };
+            ReadingConfirmation = new("ПодтверждениеПрочтения", 31, "Подтверждение прочтения");
             // Each of the two acceptance notices lists only ReadingConfirmation as its answer
             // document type.
-            NotificationAcceptanceDeskAudit = new("РезультатПриемаОтветаКамПроверка", 28)
-            {
-                UserReadableDescription = "Уведомление о приеме (отказе в приеме) территориальным органом Фонда документов по камеральной проверке",
-                AnswerDocumentType = new DocumentType[] { ReadingConfirmation }
-            };
-            NotificationAcceptanceOnSiteInspection = new("РезультатПриемаОтветаВыездПроверка", 29)
-            {
-                UserReadableDescription = "Уведомление о приеме (отказе в приеме) территориальным органом Фонда документов по выездной проверке",
-                AnswerDocumentType = new DocumentType[] { ReadingConfirmation }
-            };
-            Attachment = new("Вложение", 30) { UserReadableDescription = "Вложение" };
+            NotificationAcceptanceDeskAudit = new("РезультатПриемаОтветаКамПроверка", 28, "Уведомление о приеме (отказе в приеме) территориальным органом Фонда документов по камеральной проверке") { AnswerDocumentType = new DocumentType[] { ReadingConfirmation } };
+            NotificationAcceptanceOnSiteInspection = new("РезультатПриемаОтветаВыездПроверка", 29, "Уведомление о приеме (отказе в приеме) территориальным органом Фонда документов по выездной проверке") { AnswerDocumentType = new DocumentType[] { ReadingConfirmation } };
+            Attachment = new("Вложение", 30, "Вложение");
             // The codes jump from 31 to 39 here, so the numbering has gaps and does not match the
             // number of entries.
-            SalaryInformationRequest = new("ЗапросСведенийЗП", 39) { UserReadableDescription = "Запрос сведений о зарплате" };
-            ResultOfSalaryInformationRequest = new("РезультатЗапросСведенийЗП", 40) { UserReadableDescription = "Результат обработки запроса сведений о зарплате" };
+            SalaryInformationRequest = new("ЗапросСведенийЗП", 39, "Запрос сведений о зарплате");
+            ResultOfSalaryInformationRequest = new("РезультатЗапросСведенийЗП", 40, "Результат обработки запроса сведений о зарплате");
         }
     }
 }
